An object drawn from its buffer can appear at the wrong size. If it is drawn without the buffer while the zoom changes, and buffering is then switched on, the buffer counts as already scaled for that zoom and is not rescaled until the next zoom change. A buffer that is replaced while the zoom stays put has the same problem, as does a first buffer at zoom index 0. Buffered drawing should always use a bitmap scaled for the current zoom, while still rescaling only once per zoom change or new buffer. Unbuffered drawing should not rescale anything.

The field mLastScaleIndex is meant to answer one question: for which zoom index is the scaled bitmap in mSpriteBuffer good? Both render methods compare it with @global.ui.mZoom.getScaleIndex() and skip the rescale when the two match. That only works if the field is written exactly when a rescale happens, and if it always refers to the buffer that is about to be copied. Neither holds today.

The first hole is in renderDraw. When the index differs, it calls Rescale only if mBufferInUse is set, but it assigns mLastScaleIndex either way. An object drawn unbuffered therefore records a zoom that its buffer was never scaled for. mBufferInUse is a public field, so buffering can be switched on at any later moment, and the check in renderCopyPixel then trusts a record that is wrong.

Take a buffer last scaled for index 0, with mLastScaleIndex at 0 and mBufferInUse false. The zoom goes to index 3 and renderDraw runs: 0 differs from 3, Rescale is skipped, and the field becomes 3. Now mBufferInUse turns true and renderCopyPixel runs at index 3. It compares 3 with 3, does nothing, and copies a bitmap that is still sized for index 0. It stays wrong until the zoom moves again. With the new check, renderDraw leaves the record at 0 while the buffer is off, so renderCopyPixel finds 0 against 3, rescales and then records 3.

The second hole is that the index says nothing about which buffer it describes. mSpriteBuffer is also public, and an override of updateBuffer may well put a fresh object there. Suppose buffer A has been scaled at index 2 and is replaced by buffer B while the zoom stays at 2. The present comparison sees 2 and 2, so this class never asks B to rescale. Remembering the buffer together with the index makes the references differ, so B gets one Rescale and the record then names B.

The starting value is a small version of the same fault. The field starts at 0, which reads as scaled for index 0 although nothing has been scaled yet. I considered starting it at -1, but that would make renderDraw call Rescale at index 0 even if mSpriteBuffer has not been created, where today it passes quietly. With a remembered buffer that starts as null, a missing buffer at index 0 still matches and is left alone, while a real buffer at index 0 does not match and is scaled once. At any other index a missing buffer fails in renderDraw just as it does now, and I leave that as it is.

The narrowest fix would be to move the assignment in renderDraw inside the mBufferInUse test. That closes the first hole but not the second, and it keeps two copies of a rule that has already drifted apart between the two methods. Since the rule now has two parts, I prefer to keep it in one private method that both render methods call. Dropping the record and rescaling on every buffered draw would also be correct, but it would throw away the saving that the check exists for.

The two call sites stay where they are. renderDraw still does its scaling before animate, now only when the buffer is in use. renderCopyPixel still checks in its buffered branch ahead of the position calculation, so a frame that arrives without renderDraw is covered. No public signature changes, and GO, which calls animate and renderCopyPixel with a position, a frame offset and five null triggers, needs no adjustment.

There is some cost to weigh. A new buffer gets one Rescale from this class even if whoever built it has already scaled it. That should probably be harmless, since Rescale is already called on every zoom change, but it is worth checking that calling it twice at the same zoom gives the same bitmap. If an override of updateBuffer creates a new buffer on every draw, each one is rescaled, which is slower but correct. The remembered reference also keeps a replaced buffer alive until the next buffered draw, which I find acceptable.

The comments have to follow. The field's description says it is updated whenever a render method sees a different index, which stops being true, and the header makes the same claim for both render methods. Both should state that the record belongs to a particular buffer and is left alone by unbuffered drawing.

A test should count Rescale calls on the buffer. Drawing unbuffered across a zoom change should give none, and switching the buffer on should give exactly one at the next draw. Two buffered draws at an unchanged zoom should give one in total, whether renderDraw or renderCopyPixel comes first. Replacing the buffer at an unchanged zoom should give one on the new object, and a first buffered copy at index 0 should also give one.

@@ -4,8 +4,9 @@
  * l in every vector of a group describes the same layer. The add methods insert one entry into
  * every vector of a group at the same index and set mNewBuffer. renderCopyPixel either draws every
  * layer sprite by sprite or, when mBufferInUse is set, copies the buffer's scaled bitmap to the
- * backbuffer and draws only the active layers over it. Both render methods compare mLastScaleIndex
- * with the zoom scale index so the buffer is rescaled once per zoom change.
+ * backbuffer and draws only the active layers over it. While the buffer is in use, both render
+ * methods call scaleBufferToZoom, which rescales it once per zoom change and once for each new
+ * buffer object. Unbuffered drawing rescales nothing and leaves the recorded zoom index alone.
  */
 using System;
 using flash;
@@ -113,9 +114,16 @@
 		public bool mBufferInUse;
 
 		/// <summary>
-		/// Starts at 0 and is updated whenever a render method sees a different zoom scale index.
+		/// Zoom scale index that mLastScaledBuffer was last rescaled for. It is written only
+		/// together with an actual rescale.
 		/// </summary>
 		private int mLastScaleIndex;
+
+		/// <summary>
+		/// Buffer that mLastScaleIndex describes. It is null until the first rescale, so a new
+		/// buffer is never mistaken for one that is already scaled for the current zoom.
+		/// </summary>
+		private SpriteBuffer mLastScaledBuffer;
 
 		private int toRender;
 
@@ -144,21 +152,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Rescales mSpriteBuffer unless this same buffer was already rescaled for the current
+		/// zoom scale index. Only called while mBufferInUse is set.
+		/// </summary>
+		private void scaleBufferToZoom()
+		{
+			int scaleIndex = 0;
+			scaleIndex = @global.ui.mZoom.getScaleIndex();
+			if (this.mLastScaleIndex == scaleIndex && object.ReferenceEquals(this.mLastScaledBuffer, this.mSpriteBuffer))
+			{
+				return;
+			}
+			this.mSpriteBuffer.Rescale();
+			this.mLastScaleIndex = scaleIndex;
+			this.mLastScaledBuffer = this.mSpriteBuffer;
+		}
+
 		public virtual void updateBuffer()
 		{
 		}
 
 		public virtual void renderDraw(int _x, int _y, ColorTransform _colorTransform = null, string _renderMode_string = null, double _scale = 1.0)
 		{
-			// Rescales the buffer when in use and records the current zoom index here, so a later
-			// buffered renderCopyPixel does not rescale again for the same change.
-			if (this.mLastScaleIndex != @global.ui.mZoom.getScaleIndex())
-			{
-				if (this.mBufferInUse)
-				{
-					this.mSpriteBuffer.Rescale();
-				}
-				this.mLastScaleIndex = @global.ui.mZoom.getScaleIndex();
+			// Scaling here saves a later buffered renderCopyPixel from doing it for the same zoom
+			// change. Without a buffer in use nothing is scaled, so no zoom index is recorded
+			// either; otherwise a buffer switched on later would wrongly count as up to date.
+			if (this.mBufferInUse)
+			{
+				this.scaleBufferToZoom();
 			}
 			this.animate();
 		}
@@ -226,12 +248,9 @@
 			else
 			{
 				// This repeats the zoom check from renderDraw because a frame can reach this copy
-				// without renderDraw having run since the zoom changed.
-				if (this.mLastScaleIndex != @global.ui.mZoom.getScaleIndex())
-				{
-					this.mSpriteBuffer.Rescale();
-					this.mLastScaleIndex = @global.ui.mZoom.getScaleIndex();
-				}
+				// without renderDraw having run since the zoom changed, or with a buffer that was
+				// switched on or replaced since then.
+				this.scaleBufferToZoom();
 				// Maps a map position to the screen: zoom factor times (position plus base offset)
 				// minus scroll. For example, factor 0.5, _x 100, offset 20 and scroll 10 give 0.5
 				// * 120 - 10 = 50.
